Getting a layout together with its settings takes two separate lookups on the theme manager, both given the same layout id. Every caller that needs the pair has to make both calls, keep the ids in step and find its own way of carrying two responses around. Please offer a single asynchronous call that takes a select request and a layout id and gives back both results. Each lookup's own response must stay available, so a caller can still tell which half went wrong. The existing lookups and the classes that implement the contract must keep working unchanged.

The theme manager contract splits a layout across two members. GetLayoutByLayoutIdAsync returns a SelectResponse of Layout and GetLayoutSettingByLayoutIdAsync returns a SelectResponse of LayoutSettings, and both take a SelectRequest and a long called LayoutId. Nothing in those declarations ties them together. Someone who wants to draw a layout has to know that the second member exists, pass it the same id, and then hold two unrelated responses. That is a gap in the contract rather than a fault in either lookup, so I want to leave both as they are and add the combined call on top.

The obvious move is a new member on IThemeManager, but ThemeManager implements this interface, and a plain new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent enough language version and a runtime that supports it, and I can't take either for granted here. An extension method has neither problem. It is written once against the interface, works for any implementation, and asks nothing of ThemeManager. So GetLayoutWithSettingsAsync goes in a static class, ThemeManagerExtensions, directly after the interface.

Next is what the call returns. I could copy the settings into the layout, or merge everything into one response, but either would mean deciding what the combined status is when the two lookups disagree. The comment on GetNavigationAsync already points out what happens when a value travels without its SelectResponse: no status comes with it. I don't want to repeat that for layouts. The new LayoutWithSettings class therefore just holds the two responses exactly as the manager returned them, in LayoutResponse and SettingsResponse, and the caller reads each as it does today.

The properties have private setters and are filled in the constructor, so a pair cannot be altered from outside once it has been built. I give them the Response suffix partly because they are responses and not bare infos, and partly because a property simply named Layout would sit awkwardly beside the Layout alias at the top of the file.

I considered starting both lookups at once and awaiting them together. They are handed the same SelectRequest, and they probably reach the same data access underneath, which may not tolerate overlapping use. Awaiting the layout first and the settings second is the safe order. ThemeManager itself already passes one srequest to several awaited lookups in turn, so reusing the request this way is nothing new. The cost is that the two waits add up, which is no worse than a caller awaiting the two members one after the other now.

Take LayoutId 7. Today a caller writes GetLayoutByLayoutIdAsync(srequest, 7), then GetLayoutSettingByLayoutIdAsync(srequest, 7), and keeps two variables. With the new method it writes GetLayoutWithSettingsAsync(srequest, 7) and receives one object whose LayoutResponse and SettingsResponse are the very objects those two calls return. The id is written once, so asking for layout 7 with the settings of layout 8 by a slip is no longer possible along this path.

For an id that matches nothing, say 999, the new method does not judge the first answer. It still asks for the settings and returns both responses, whatever the manager put in them. Skipping the second lookup would mean inspecting the first response and then inventing a value for the missing half, most likely null, which every caller would have to check for. If the first lookup throws, the exception passes straight through the await, the settings lookup never starts, and no half-filled pair is returned.

Because the method does not sit on the interface, someone reading the two existing members could easily miss it. I put a short remark with a reference to it on both, so whichever one a reader finds first leads to the combined call. The signatures themselves stay untouched, so existing calls compile and resolve as before. The parameter keeps the spelling LayoutId, capital included, to match the members it forwards to.

A test can use a small fake IThemeManager that records its calls and returns two known response instances. It should pin down that the layout lookup runs before the settings lookup, that both receive the same SelectRequest instance and the same id, and that the two properties hold exactly the instances the fake returned. A second case should make the layout lookup throw and check that the exception arrives unchanged and the settings lookup was never called. That covers everything the new code decides for itself; the content of each response remains the manager's business.

@@ -5,6 +5,34 @@
 
 namespace Ellano.Platform.Themes.Managers
 {
+    /// <summary>
+    /// layout and layout settings of the same layoutId,
+    /// each kept as its own response so that no response status is lost
+    /// </summary>
+    public class LayoutWithSettings
+    {
+        /// <summary>
+        /// constructor to pair both responses
+        /// </summary>
+        /// <param name="layoutResponse"></param>
+        /// <param name="settingsResponse"></param>
+        public LayoutWithSettings(SelectResponse<Layout> layoutResponse, SelectResponse<LayoutSettings> settingsResponse)
+        {
+            LayoutResponse = layoutResponse;
+            SettingsResponse = settingsResponse;
+        }
+
+        /// <summary>
+        /// response of the layout lookup
+        /// </summary>
+        public SelectResponse<Layout> LayoutResponse { get; private set; }
+
+        /// <summary>
+        /// response of the layout settings lookup
+        /// </summary>
+        public SelectResponse<LayoutSettings> SettingsResponse { get; private set; }
+    }
+
     /// <summary>
     /// interface for theme operations
     /// </summary>
@@ -31,6 +59,9 @@
         /// <param name="srequest"></param>
         /// <param name="LayoutId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// to get the layout settings in the same call use <see cref="ThemeManagerExtensions.GetLayoutWithSettingsAsync"/>
+        /// </remarks>
         Task<SelectResponse<Layout>> GetLayoutByLayoutIdAsync(SelectRequest srequest, long LayoutId);
 
         /// <summary>
@@ -47,6 +78,9 @@
         /// <param name="srequest"></param>
         /// <param name="LayoutId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// to get the layout in the same call use <see cref="ThemeManagerExtensions.GetLayoutWithSettingsAsync"/>
+        /// </remarks>
         Task<SelectResponse<LayoutSettings>> GetLayoutSettingByLayoutIdAsync(SelectRequest srequest, long LayoutId);
 
         /// <summary>
@@ -79,4 +113,25 @@
         /// </summary>
         Task<long> GetNavigationAsync(SelectRequest srequest, long companyId);
     }
+
+    /// <summary>
+    /// theme operations built on top of IThemeManager
+    /// </summary>
+    public static class ThemeManagerExtensions
+    {
+        /// <summary>
+        /// method to get layout and its settings as per given layoutId async,
+        /// the settings are looked up after the layout, whatever the layout response says
+        /// </summary>
+        /// <param name="themeManager"></param>
+        /// <param name="srequest"></param>
+        /// <param name="LayoutId"></param>
+        /// <returns></returns>
+        public static async Task<LayoutWithSettings> GetLayoutWithSettingsAsync(this IThemeManager themeManager, SelectRequest srequest, long LayoutId)
+        {
+            SelectResponse<Layout> layoutResponse = await themeManager.GetLayoutByLayoutIdAsync(srequest, LayoutId);
+            SelectResponse<LayoutSettings> settingsResponse = await themeManager.GetLayoutSettingByLayoutIdAsync(srequest, LayoutId);
+            return new LayoutWithSettings(layoutResponse, settingsResponse);
+        }
+    }
 }
